When the playlist runs past its last entry, it reshuffles and starts again. Nothing stops the new order from opening with the track that has just finished, so the same music can play twice in a row, which on a short playlist happens often and sounds like a stuck loop. A new pass should never open with the track that ended the previous one, as long as the playlist holds a different track. This should hold whether the caller asks for the next label or the next entry. A playlist with only one distinct track should keep repeating it.

Both getNextLabel and getNextInfo step m_nPlayIndex forward modulo the list count and call shuffle when the index comes back to 0. They then return whatever sits at that index. Neither looks at which entry was current before the step, so the new order is drawn with no knowledge of what has just been heard. Within one pass every position is visited once, so the seam between two passes is the place where a playlist of distinct tracks can repeat itself back to back.

Take three entries, (1, "a"), (2, "b") and (3, "c"), with the index at 2, so "c" is current. The present lines compute (2 + 1) % 3 = 0, shuffle, and return the front. If the shuffle gives c, a, b, the caller gets "c" again. If the shuffle is even, that happens about one time in three here, and one time in two with two tracks. The sound player takes its next track from GetNextInfo, so a listener would hear the repeat directly.

The stepping code is the same in both methods, so I want the rule in one private method, advance, that both of them call. Writing it out twice would invite the label path and the entry path to drift apart. Each method keeps its own count check around the call, so advance can read the current entry without worrying about an empty list. It has to take that entry before moving the index, because after the shuffle the old position says nothing about what was playing.

I considered putting the rule inside shuffle itself, but shuffle is also what an explicit request for a new order goes through, and the sound player does call Shuffle on its own. At that point there may be no finished track to avoid, and the result of such a request should stay as it is. Shuffling repeatedly until the front differs is another way, but it never ends when every entry is the same track, so it would need a separate check. A swap after a single shuffle is bounded by the list length.

The swap loop starts at the end of the list and stops as soon as the front differs from the track just left. For the example above, c, a, b becomes b, a, c, and the caller gets "b". Working from the end matters: swapping with the second position would also avoid the immediate repeat, but "c" would return after only one other track. This does favour the far end for the displaced track, so the order is no longer perfectly even, which seems a fair price for music.

Two entries count as the same track when both id and label match. I compare values and not references because I do not want the rule to depend on whether shuffle keeps the same objects, and because the same track may be queued twice. With a, c, c and the second "c" just finished, a shuffle to c, a, c first swaps two equal entries, which changes nothing that can be heard, and then swaps with "a", giving a, c, c. If every entry is the same track, the loop runs out and that track is returned again.

With one entry the loop body never runs, since it needs a position above 0, so the single track repeats as it does today. With two distinct tracks the rule leaves only one possible order at each seam, so the playlist simply alternates from then on. That follows from the requirement and is better than a double play. Steps inside a pass still move the index by one and return the same entry as before.

A test should run many passes over two and three distinct tracks and check that no two consecutive results are equal, once through labels and once through entries. It should also check that each pass still contains every entry exactly once, that a single track keeps repeating, and that a list of identical entries returns normally. The opening comment describes the wrap, so it needs to mention the new guarantee too.

@@ -2,7 +2,8 @@
  * Holds one shared, lazily created playlist of id/label pairs behind static wrappers that forward
  * to private instance methods. Entries are added or inserted, then read one at a time through a
  * play index. Stepping past the last entry wraps to index 0 and reshuffles the list, so each pass
- * through the playlist uses a new random order.
+ * through the playlist uses a new random order. A new pass does not open with the entry that ended
+ * the previous one, unless the list holds nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +137,36 @@
 		m_nPlayIndex = 0;
 	}
 
+	private bool isSameBgm( BgmInfo a, BgmInfo b)
+	{
+		return a.id == b.id && a.label == b.label;
+	}
+
+	/// <summary>
+	/// Advances with wraparound: with 3 entries the index goes 0→1→2→0. Reaching 0 reshuffles, and
+	/// the entry just left is moved off the front if the list holds a different one. The list must
+	/// not be empty.
+	/// </summary>
+	private void advance()
+	{
+		BgmInfo last = m_InfoList[m_nPlayIndex];
+		m_nPlayIndex = (m_nPlayIndex + 1) % m_InfoList.Count;
+
+		if( m_nPlayIndex == 0)
+		{
+			shuffle();
+
+			// Swaps from the end of the list, so the repeated entry lands as late as possible in
+			// the new pass.
+			for( int i = m_InfoList.Count - 1; i > 0 && isSameBgm( m_InfoList[0], last); i--)
+			{
+				BgmInfo temp = m_InfoList[0];
+				m_InfoList[0] = m_InfoList[i];
+				m_InfoList[i] = temp;
+			}
+		}
+	}
+
 	private string getLabel()
 	{
 		if( m_InfoList.Count > 0 && m_nPlayIndex >= 0 && m_nPlayIndex < m_InfoList.Count)
@@ -149,14 +180,7 @@
 	{
 		if( m_InfoList.Count > 0)
 		{
-			// Advances with wraparound: with 3 entries the index goes 0→1→2→0, and reaching 0
-			// reshuffles before the new first entry is returned.
-			m_nPlayIndex = (m_nPlayIndex + 1) % m_InfoList.Count;
-
-			if( m_nPlayIndex == 0)
-			{
-				shuffle();
-			}
+			advance();
 
 			return m_InfoList[m_nPlayIndex].label;
 		}
@@ -176,12 +200,7 @@
 	{
 		if( m_InfoList.Count > 0)
 		{
-			m_nPlayIndex = (m_nPlayIndex + 1) % m_InfoList.Count;
-
-			if( m_nPlayIndex == 0)
-			{
-				shuffle();
-			}
+			advance();
 
 			return m_InfoList[m_nPlayIndex];
 		}
